Splitting a password-protected PDF writes its temporary unlocked copy into the split folder under a fixed "_temp_unlocked" name. If a file of that name is already there, the split overwrites it and then deletes it, even when the password is wrong. The split must never overwrite or delete a file it did not create.

When `SplitPDF` gets a non-empty password, it builds `unlockedFilePath` in `targetSplitFolder` from the source name plus "_temp_unlocked". It never checks whether that path already exists. If the password is accepted, `PDFTool.WritePDF` writes over whatever is there. The `finally` block then deletes any file at `unlockedFilePath`, so a file that was already there is removed whether or not the split ever wrote to it.

For example, take a split folder that already holds a user's `report_temp_unlocked.pdf`. Splitting `report.pdf` with a correct password overwrites that file with the unlocked copy and then deletes it. With a wrong password nothing is written, yet the `finally` block still deletes the user's untouched file.

The merge path already handles the same situation in `GetUnlockedFilePath`. There, an existing temp name is replaced with `BaseUtility.AddFileTimeStamp`. I reuse that pattern here so the temporary copy always gets a fresh name, which keeps the two code paths consistent. A fresh name alone only makes a collision unlikely. It does not guarantee the file at `unlockedFilePath` is ours. So I also track whether this call actually starts writing the unlocked copy. Cleanup then deletes only in that case. I set that flag just before `WritePDF`. That way a partial file left by a throwing write is still cleaned up.

Nothing else changes for callers. Split output names, the list of split files, error handling and the single "split" progress event all stay as they are. With no password, `unlockedFilePath` stays empty and the flag stays false, so cleanup does nothing, exactly as before. A test should place a file with the temp name in the split folder and run the split twice, once with the correct password and once with a wrong one. In both cases the file must survive byte for byte. With the correct password the pages must still be produced and no extra temp file may be left behind.

@@ -414,6 +414,7 @@
          List<string> fileList = new List<string>();
          password = SafeTypecast.ToString(password, "");
          string unlockedFilePath = "";
+         bool isUnlockedCopyCreated = false;
 
          try
          {
@@ -421,11 +422,17 @@
 
             if (password.Length > 0)
             {
-               // The unlocked copy goes in the split folder and is deleted after splitting.
+               // The unlocked copy goes in the split folder and is deleted after splitting; an
+               // existing file of that name gets a timestamped name so it is never overwritten.
                unlockedFilePath = Path.Combine(targetSplitFolder, Path.GetFileNameWithoutExtension(targetPDFLocation) + "_temp_unlocked" + Path.GetExtension(targetPDFLocation));
+               if (File.Exists(unlockedFilePath))
+               {
+                  unlockedFilePath = BaseUtility.AddFileTimeStamp(unlockedFilePath);
+               }
                bool OK = PDFTool.IsUnlockWithPasswordOK(targetPDFLocation, password);
                if (OK)
                {
+                  isUnlockedCopyCreated = true;
                   PDFTool.WritePDF(targetPDFLocation, unlockedFilePath, password);
                   targetFileInfo = new FileInfo(unlockedFilePath);
                }
@@ -470,8 +477,9 @@
          }
          finally
          {
-            // The unlocked copy is deleted after a failed split too.
-            if (File.Exists(unlockedFilePath))
+            // The unlocked copy is deleted after a failed split too, but only when this call
+            // wrote it, so a file that was already there is never removed.
+            if (isUnlockedCopyCreated && File.Exists(unlockedFilePath))
             {
                File.Delete(unlockedFilePath);
             }
